The date range editor lets the user choose an end date that falls before the start date. Nothing in the control stops it, so an inverted range is handed straight to whoever listens to ValueChanged and later ends up in the template options. The two calendars should always describe a valid range. When the user moves the start past the end, or the end before the start, the other date should follow so the range stays in order. Listeners should be told about each such edit once, not once per calendar. Code that fills in both dates should be able to do so in one step.

Today the control is two UltraCalendarCombo instances with a "to" label between them. Both combos route their ValueChanged into a single handler, ultraCalendarCombo_ValueChanged, which forwards the event unchanged. The header comment admits the gap: nothing keeps the end date on or after the start date. A user can pick an end date of 2024-07-01 while the start reads 2024-07-10. The control raises ValueChanged, and the settings step probably builds a DateRangeOptionData from StartDate and EndDate. That stores a range whose end comes before its start.

The fix belongs in this control rather than in each listener. The control is the only place that knows which calendar the user just touched. I want a simple clamp. If the start combo changes and StartDate is now later than EndDate, EndDate is set to StartDate. If the end combo changes and EndDate is now earlier than StartDate, StartDate is set to EndDate. The date the user just chose always wins, and the other one moves only as far as it must.

I considered shifting the end by the same delta whenever the start moves, so the span is kept. That would change the end date even when the range was already valid. A user who only wanted to move the start would be surprised, and every ordinary edit would behave differently from today. Clamping only touches the other date when the range would otherwise be inverted.

The clamp sets the other combo's value, and that combo raises its own ValueChanged, which lands in the same handler. Without a guard, one user edit would produce two ValueChanged notifications, and the nested call would run the clamp again. I add a private bool adjusting field. While it is set, the handler returns at once. The outer call then raises the public event exactly once after the adjustment is finished. The raising moves into a small private RaiseValueChanged method. It still passes null as the arguments, because listeners may rely on that and changing it is not part of this task.

The constructor needs care. It sets StartDate to today and EndDate to today plus 45 days right after InitializeComponent, and the combo handlers are already wired at that point. I do not want the clamp to react to whatever default value the end combo holds before EndDate is assigned. So I set adjusting around the two default assignments. No handler can subscribe yet, so suppressing the event there changes nothing anyone can see. The constructor comment about defaults raising no ValueChanged stays true, and I extend it to mention the flag.

The settings code assigns StartDate and then EndDate on a fresh editor, and only subscribes afterwards. With the clamp active through the property setters, consider a saved range of 2030-01-01 to 2030-02-01. Setting StartDate first pushes the default end of today plus 45 days up to 2030-01-01. Setting EndDate then moves it to 2030-02-01, which is the same final state as today. Only an already inverted saved range ends up different: its start is pulled back to the end. That is the point of the change.

To make assigning both dates clean, I add a public SetRange(start, end) method. It normalises an inverted pair by moving end to start, so the start wins as it does for a start edit. It assigns both combos under the adjusting flag and raises ValueChanged once, only if either value actually changed. The StartDate and EndDate properties keep their names and types. Their doc comments now state that assigning one may move the other, since a caller can observe that.

Some examples. With start 2024-07-01 and end 2024-07-05, the user sets the start to 2024-07-10. Today the end stays 2024-07-05 and one event fires for an inverted range. With the change, the end becomes 2024-07-10 and one event fires. With start 2024-07-01, the user sets the end to 2024-06-20. Now the start becomes 2024-06-20. Setting the end to 2024-07-03 leaves the start alone, and the behaviour matches today: one event and no adjustment.

Equal dates are allowed, because the comparisons are strict greater-than and less-than, so a one-day range stays possible. The combos use format "d", but if a Value ever carried a time part, the clamp copies the whole DateTime, so the two ends become exactly equal rather than off by hours. The try/finally around the flag means an exception from a combo setter cannot leave the control stuck ignoring input.

A test should pin down several cases. A start edit past the end moves the end to match. An end edit before the start moves the start to match. Each user edit raises ValueChanged exactly once. SetRange with an inverted pair yields start equal to end. SetRange with unchanged values raises nothing. The constructor still yields today and today plus 45 days.

@@ -1,6 +1,7 @@
 /*
  * Two calendar combos show the start and end dates side by side, and a change in either one is
- * raised as the control's ValueChanged. Nothing keeps the end date on or after the start date.
+ * raised as the control's ValueChanged. The range is kept in order: when one date is moved past
+ * the other, the other date follows it, and the listeners are told once.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,26 @@
         private Label labelTo;
         private UltraCalendarCombo ultraCalendarComboEnd;
 
+        // Set while the control changes a combo itself, so the nested ValueChanged is ignored.
+        private bool adjusting;
+
         public event EventHandler ValueChanged;
 
         public ControlDateRangeEditor()
         {
             InitializeComponent();
+            // These are set before any handler can subscribe, so the defaults raise no
+            // ValueChanged; the flag also keeps the ordering rule off the combos' own defaults.
+            // The end date starts 45 days after today.
+            adjusting = true;
             StartDate = DateTime.Today;
-            // These are set before any handler can subscribe, so the defaults raise no
-            // ValueChanged. The end date starts 45 days after today.
             EndDate = DateTime.Today.AddDays(45);
+            adjusting = false;
         }
 
+        /// <summary>
+        /// The first day of the range. Setting it later than EndDate moves EndDate to the same day.
+        /// </summary>
         public DateTime StartDate
         {
             // The cast relies on AllowNull being off for both combos.
@@ -35,13 +45,69 @@
             set { ultraCalendarComboStart.Value = value; }
         }
 
+        /// <summary>
+        /// The last day of the range. Setting it earlier than StartDate moves StartDate to the same day.
+        /// </summary>
         public DateTime EndDate
         {
             get { return (DateTime)ultraCalendarComboEnd.Value; }
             set { ultraCalendarComboEnd.Value = value; }
         }
 
+        /// <summary>
+        /// Sets both dates at once and raises ValueChanged a single time if either one changed.
+        /// An end earlier than the start is moved to the start.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                end = start;
+            }
+            bool changed = start != StartDate || end != EndDate;
+            adjusting = true;
+            try
+            {
+                StartDate = start;
+                EndDate = end;
+            }
+            finally
+            {
+                adjusting = false;
+            }
+            if (changed)
+            {
+                RaiseValueChanged();
+            }
+        }
+
         private void ultraCalendarCombo_ValueChanged(object sender, EventArgs e)
+        {
+            if (adjusting)
+            {
+                return;
+            }
+            adjusting = true;
+            try
+            {
+                // The date just chosen wins; the other one moves only as far as it must.
+                if (sender == ultraCalendarComboStart && StartDate > EndDate)
+                {
+                    EndDate = StartDate;
+                }
+                else if (sender == ultraCalendarComboEnd && EndDate < StartDate)
+                {
+                    StartDate = EndDate;
+                }
+            }
+            finally
+            {
+                adjusting = false;
+            }
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
         {
             if (ValueChanged != null)
             {
